Generating the landing draft list view fails obscurely when the app is not set up for it. A missing primary component or smart object, an empty list column set, no Submit form, no runtime site setting, or no Load rule with a GetList action ends in a bare null or index error. An unresolved field behind the Reference link or the CompletedOn filter may go unnoticed. Generation should stop with an InvalidOperationException that names the app and what is missing, and problems knowable from the app alone should surface before any view is built. Complete apps must generate exactly as today.

Create leans on a chain of things that other parts of the generator have to supply: a primary component, a smart object inside it, at least one list column, a Submit form, a site setting, a few fields and a Load rule. The present code takes each of them for granted. It even says so in comments, such as the one noting that FirstOrDefault gives null for an empty component, and the one saying a Submit form must be found at that point. Stating a precondition in a comment helps whoever reads the source, but not whoever runs the wizard and sees it fail.

The first weak spot is the smart object. FirstOrDefault is chosen precisely because it tolerates an empty collection, yet the very next statement builds the display name from iSmartObject.FriendlyName. With an AppPrimary component that holds no smart object, the result is a NullReferenceException with no hint about the app or the component. If GetAppComponent returns null, the same thing happens one statement earlier, on IntermediateSmartObjects.

The second is the row count label, which indexes ListColumns[0]. An empty collection gives an index error there, which says nothing about list columns or about which smart object lacks them. By then iView already exists and is having control ids registered in it, so the failure arrives in the middle of the work, although the answer is known as soon as the smart object is in hand.

The Submit form and the site setting have the same problem at a later stage. Both are looked up inside the expression that assembles the link, and SystemName and FieldId are read straight off the results. I expect both lookups to return null when nothing matches; that still has to be checked in their own code. If one of them throws instead, its exception simply passes through, and my check does no harm.

So I want these checks at the top of Create, directly after the smart object is resolved. They depend only on the app and the environment, not on the view definition, so nothing forces them to wait. Looking up the form and the setting there and keeping the results in locals also means each lookup still happens once, and the URL code reads from objects already known to exist. The one assumption is that nothing later in Create registers the Submit form, which would be odd given that the header demands it beforehand.

The field lookups are different. They read ViewDefinition.Sources, so they cannot run until a definition has been generated. I keep them where the ids are used rather than hoisting them, because I do not want to assume the sources are final any earlier than the present code does. A small private method does the lookup, checks the id and hands back the text that PropertyExpression already receives today.

What counts as not found needs some care. GetFieldID returns something on which ToString is called, most likely a Guid, and an unmatched name probably comes back as Guid.Empty. That would be worse than a crash, since the expression would be built around a field that does not exist and the view would carry a dead link or a filter on nothing. The method therefore rejects an empty text or the text of Guid.Empty. Any real id goes through unchanged, so a complete app gets the same expressions.

The Load rule is the last link. The code finds the event by the name "viewrule Load", passes it to GetActionWithSpecificProperty and then sets ActionType on whatever comes back. I check the event before handing it on, and the action before touching it, with separate messages. A missing rule and a rule without a GetList call point to different faults in the generation steps before it, so it is worth telling them apart.

For the exception type I choose InvalidOperationException, because Create takes no arguments and the fault lies in the state of the app. I write it as System.InvalidOperationException instead of importing System. The method declares a local of type Action from the eventing library, and importing System would bring in the System.Action delegate and make that name ambiguous. Since every message needs the same opening, one private method builds the exception and adds the app's system name.

I considered wrapping the whole of Create in a catch that adds context and rethrows. That would name the app, but it would still not say which prerequisite is missing, and it would change the type of every unrelated failure as well. Returning early without a view is worse, since the wizard would appear to succeed while the drafts page was absent. Checks on the specific prerequisites keep unrelated exceptions as they are.

Take an app with the system name Expenses, whose smart object is fine but which has no Submit form. Under the present lines the count label is created and its id registered, and then the URL expression dereferences a missing form, so the caller most likely sees a NullReferenceException. Under the new lines Create stops before the display name is even composed, with "Cannot generate the landing draft list view for app 'Expenses': the app has no Submit form for the Reference link to open."

Now take the same app with its form in place but a source that has no CompletedOn field. If GetFieldID answers with Guid.Empty, the present code passes "00000000-0000-0000-0000-000000000000" into the IsBlank filter and carries on. The new code throws, saying that field 'CompletedOn', needed by the draft filter, is not in the view's source. That is a visible change for such an app, and a deliberate one: the filter is what keeps completed records out of the draft list, so a view without it is not a draft list. When the field exists, its id reaches IsBlank exactly as before.

Some limits remain. Only the first problem found is reported, so an app lacking both list columns and a Submit form hears about the columns first. The field and Load rule checks still fire after work on the view has begun, so a caller that catches the exception must not treat the intermediate view as usable. The comments that describe these preconditions have to follow: the header should say what Create verifies and when, and the notes beside the smart object, the row count and the Submit form name should no longer describe unchecked assumptions.

Tests should cover each prerequisite in turn: no primary component, no smart object, no list columns, no Submit form, no site setting, an unresolved ApplicationReference, ID column or CompletedOn, no Load rule, and a Load rule without GetList. Each should assert the exception type, the app name and the missing item in the message. For the checks at the top it is also worth asserting that no view has been added to the app. One test with a complete app should pin the link's parameters and the filter, to show that valid input still yields the same field ids and the same URL text.

@@ -4,7 +4,9 @@
  * parameters, hidden labels, a toolbar and a Reference hyperlink column. Finally it sets the Load
  * rule's GetList to return only the current user's unsubmitted, uncompleted records, newest first.
  * The hyperlink reads the app's Submit form, so that form must already be registered when Create
- * runs.
+ * runs. Create checks the primary smart object, its list columns, the Submit form and the runtime
+ * site setting before it builds anything. The fields and the Load rule can only be checked once
+ * the view is generated. Anything missing gives an InvalidOperationException that names it.
  */
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Authoring.Eventing;
@@ -27,9 +29,37 @@
         public override void Create()
         {
             IntermediateAppComponent iAppComponent = _iApp.GetAppComponent(AppComponentType.AppPrimary);
-            // Only the first smart object of the AppPrimary component is used; FirstOrDefault
-            // gives null if that component has none.
+            if (iAppComponent == null)
+            {
+                throw CreateGenerationException("the app has no AppPrimary component");
+            }
+
+            // Only the first smart object of the AppPrimary component is used.
             IntermediateSmartObject iSmartObject = iAppComponent.IntermediateSmartObjects.FirstOrDefault();
+            if (iSmartObject == null)
+            {
+                throw CreateGenerationException("the AppPrimary component has no smart object");
+            }
+
+            // The row count label needs a list column to bind to.
+            if (!iSmartObject.ListColumns.Any())
+            {
+                throw CreateGenerationException("smart object '" + iSmartObject.SystemName + "' has no list column for the row count");
+            }
+
+            // The Reference link needs the Submit form and the runtime site setting. Both are
+            // looked up here so that a missing one is reported before the view is built.
+            var submitForm = _iApp.GetAppFormByType(FormType.Submit);
+            if (submitForm == null)
+            {
+                throw CreateGenerationException("the app has no Submit form for the Reference link to open");
+            }
+
+            var runtimeSiteField = _appCreator.GetEnvironmentField(Constants.smartFormsRuntimeSSLTypeId);
+            if (runtimeSiteField == null)
+            {
+                throw CreateGenerationException("the environment has no SmartForms runtime site setting for the Reference link");
+            }
 
             //Set variables to be used.
             string viewDisplayName = ((_iApp.DisplayName != iSmartObject.FriendlyName) ? _iApp.DisplayName + " " : "") + iSmartObject.FriendlyName + " Landing Draft List";
@@ -64,8 +94,8 @@
             SourceCode.Forms.Authoring.Control idDataLabel = ControlCreator.CreateDataLabel("hidden " + iSmartObject.IDColumn + "Data Label", false);
             iView.ControlDefinitionIds.Add("ID Data Label", idDataLabel.Guid);
 
-            // The row count label is bound to the first list column, so the smart object needs at
-            // least one list column.
+            // The row count label is bound to the first list column; the start of Create has
+            // checked that there is one.
             SourceCode.Forms.Authoring.Control controlCountLabel = ControlCreator.CreateRowCount(RuleHelper.GetFieldID(ViewDefinition.Sources, iSmartObject.ListColumns[0]), ViewDefinition.Expressions);
             iView.ControlDefinitionIds.Add("hidden RowCount Data Label", controlCountLabel.Guid);
 
@@ -86,18 +116,18 @@
             FunctionExpression functionExpression = new FunctionExpression("Hyperlink");
             // The hyperlink's first parameter is the ApplicationReference field, and the
             // concatenation added next is its second.
-            functionExpression.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Field, RuleHelper.GetFieldID(ViewDefinition.Sources, "ApplicationReference").ToString(), ExpressionType.String));
+            functionExpression.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Field, GetRequiredFieldID("ApplicationReference", "Reference link"), ExpressionType.String));
             FunctionExpression concatenateExpressionHyperlink = new FunctionExpression("Concatenate");
             functionExpression.Parameters.Add(concatenateExpressionHyperlink);
             // The URL is the runtime site setting, "/Form.aspx?_name=" plus the Submit form's
             // system name, the instance ID field, OpenedAs=NewWindow and the AppHost parameter;
             // for example, Submit form "NS.App.Submit" and ID 7 give
             // "<site>/Form.aspx?_name=NS.App.Submit&InstanceID=7&OpenedAs=NewWindow&AppHost=<AppHost>".
-            concatenateExpressionHyperlink.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.SiteSettings, _appCreator.GetEnvironmentField(Constants.smartFormsRuntimeSSLTypeId).FieldId.ToString(), ExpressionType.String));
-            // GetAppFormByType(FormType.Submit) must find a Submit form at this point.
-            concatenateExpressionHyperlink.Parameters.Add(RuleHelper.StringValueExpression("/Form.aspx?_name=" + _iApp.GetAppFormByType(FormType.Submit).SystemName));
+            concatenateExpressionHyperlink.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.SiteSettings, runtimeSiteField.FieldId.ToString(), ExpressionType.String));
+            // The site setting and the Submit form were both checked at the start of Create.
+            concatenateExpressionHyperlink.Parameters.Add(RuleHelper.StringValueExpression("/Form.aspx?_name=" + submitForm.SystemName));
             concatenateExpressionHyperlink.Parameters.Add(RuleHelper.StringValueExpression("&InstanceID="));
-            concatenateExpressionHyperlink.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Field, RuleHelper.GetFieldID(ViewDefinition.Sources, iSmartObject.IDColumn).ToString(), ExpressionType.String));
+            concatenateExpressionHyperlink.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Field, GetRequiredFieldID(iSmartObject.IDColumn, "Reference link"), ExpressionType.String));
             concatenateExpressionHyperlink.Parameters.Add(RuleHelper.StringValueExpression("&OpenedAs="));
             concatenateExpressionHyperlink.Parameters.Add(RuleHelper.StringValueExpression("NewWindow"));
             concatenateExpressionHyperlink.Parameters.Add(RuleHelper.StringValueExpression("&AppHost="));
@@ -120,13 +150,22 @@
 
             //Set get list criteria
             Event loadEvent = RuleHelper.GetEventByRuleName("viewrule Load", ViewDefinition.Events);
+            if (loadEvent == null)
+            {
+                throw CreateGenerationException("the view has no 'viewrule Load' rule to set the draft criteria on");
+            }
+
             // The GetList action found in the "viewrule Load" rule gets the filter, sort and
             // mappings below, and its ActionType is set to Prototypes.
             Action getListAction = RuleHelper.GetActionWithSpecificProperty("Method", "GetList", loadEvent);
+            if (getListAction == null)
+            {
+                throw CreateGenerationException("the 'viewrule Load' rule has no GetList action to set the draft criteria on");
+            }
             getListAction.ActionType = ActionType.Prototypes;
 
             // The filter keeps only rows whose CompletedOn field is blank.
-            RuleHelper.SetListMethodFilterProperty(getListAction.Properties, true, new IsBlank(new PropertyExpression(PropertyExpressionSourceType.Field, RuleHelper.GetFieldID(ViewDefinition.Sources, "CompletedOn").ToString(), ExpressionType.None)));
+            RuleHelper.SetListMethodFilterProperty(getListAction.Properties, true, new IsBlank(new PropertyExpression(PropertyExpressionSourceType.Field, GetRequiredFieldID("CompletedOn", "draft filter"), ExpressionType.None)));
 
             //Sort by
             RuleHelper.SortBy(getListAction.Properties, PropertyExpressionSourceType.ObjectProperty, "CreatedOn", SortDirection.Desc);
@@ -153,5 +192,25 @@
             // The category is the app category with a "Views" sub-folder.
             _iView.Category = _iApp.Category + "\\Views";
         }
+
+        // Returns the ID of a field in the generated view's source as text. An unresolved field
+        // is an error here, because the expression built on it would point at nothing.
+        private string GetRequiredFieldID(string fieldName, string neededBy)
+        {
+            string fieldId = RuleHelper.GetFieldID(ViewDefinition.Sources, fieldName).ToString();
+            if (string.IsNullOrEmpty(fieldId) || fieldId == System.Guid.Empty.ToString())
+            {
+                throw CreateGenerationException("field '" + fieldName + "', needed by the " + neededBy + ", is not in the view's source");
+            }
+
+            return fieldId;
+        }
+
+        // Builds the exception for a missing prerequisite. System is not imported, because
+        // System.Action would clash with the Action type of the eventing library.
+        private System.InvalidOperationException CreateGenerationException(string reason)
+        {
+            return new System.InvalidOperationException("Cannot generate the landing draft list view for app '" + _iApp.SystemName + "': " + reason + ".");
+        }
     }
 }
